The service-request tests seed their lists one SR per line with repeated `SaveServiceRequest(Sr(n), type)` calls. That hides which SRs go into which list. Seeding several SRs into one list type should read as a single statement, in the same order, with the same checks.

Several service-request tests build their starting state with a run of near-identical calls: `r.SaveServiceRequest(Sr(1), MyRequests);`, then the same for 2, and so on. The list-flag test has five of these, switching between MyRequests and Archive. The deliverable-cleanup test and the related-SR test each open with two. The only thing that varies is the SRID and the list type, so the noise hides the setup that matters, namely which SRs are in which list.

I want one small static helper next to `Sr` that takes the repository, a list type and a params array of SRIDs. It saves each SRID in the given order by calling `SaveServiceRequest(Sr(srid), type)`, exactly as the tests do now. I keep the parent-SR saves with `Related` as they are. Their third argument's declared type belongs to the repository, and widening the helper to carry it would mean guessing at that signature. Those calls also differ per line, so there is little repetition to fold.

Order matters, because the list types are OR'ed on repeated saves. The list-flag test currently saves 1 (MyRequests), 2 (MyRequests), 2 (Archive), 3 (Archive), 4 (MyRequests). With the helper this becomes three calls: MyRequests with 1 and 2, Archive with 2 and 3, then MyRequests with 4. That is the same five saves in the same sequence. SR 2 still ends with both flags, and the existing comment about OR'ing stays true. The deliverable test still saves SR 1 and SR 2 to MyRequests before inserting deliverables. The related-SR test still saves 10 and 20 before linking the children.

No assertion changes. Every expected array (1, 2, 4 for MyRequests, 2 and 3 for Archive, SR 4 returned from the refresh, 10 returned in the related test) follows from the same rows as before. The helper takes the concrete `ServiceRequestRepo`, because that is the type these tests already hold in `r`.

@@ -42,6 +42,17 @@
             new DeliverablePhotoViewModel { Name = name, DeliverableId = 40, Mime = "image/jpeg", Photo = new byte[] { 1, 2 } };
 
         static ServiceRequestDataModel Sr(int srid, string json = "{}") => new ServiceRequestDataModel { SRID = srid, json = json };
+
+        /// <summary>
+        /// Saves each SRID, in the given order, as its own SR in one list type.
+        /// </summary>
+        static void SaveSrs(ServiceRequestRepo r, SRListType type, params int[] srids)
+        {
+            foreach (var srid in srids)
+            {
+                r.SaveServiceRequest(Sr(srid), type);
+            }
+        }
 
         /// <summary>
         /// Sorted, so the checks do not depend on the order the repository returns.
@@ -292,12 +303,10 @@
         {
             Clear(typeof(ServiceRequestDataModel), typeof(RelatedSrDataModel));
             var r = new ServiceRequestRepo();
-            r.SaveServiceRequest(Sr(1), MyRequests);
-            r.SaveServiceRequest(Sr(2), MyRequests);
+            SaveSrs(r, MyRequests, 1, 2);
             // List types are OR'ed, so SR 2 ends up in both MyRequests and Archive.
-            r.SaveServiceRequest(Sr(2), SRListType.Archive);
-            r.SaveServiceRequest(Sr(3), SRListType.Archive);
-            r.SaveServiceRequest(Sr(4), MyRequests);
+            SaveSrs(r, SRListType.Archive, 2, 3);
+            SaveSrs(r, MyRequests, 4);
             Assert.Equal(new[] { 1, 2, 4 }, SrIds(r.GetServiceRequestsFromDatabase(MyRequests)));
             Assert.Equal(new[] { 2, 3 }, SrIds(r.GetServiceRequestsFromDatabase(SRListType.Archive)));
 
@@ -314,8 +323,7 @@
         {
             Clear(typeof(ServiceRequestDataModel), typeof(DeliverableDataModel));
             var r = new ServiceRequestRepo();
-            r.SaveServiceRequest(Sr(1), MyRequests);
-            r.SaveServiceRequest(Sr(2), MyRequests);
+            SaveSrs(r, MyRequests, 1, 2);
             foreach (var (srid, pending) in new[] { (1, false), (2, false), (2, true) })
             {
                 DbConnectionFactory.Instance.Insert(new DeliverableDataModel { SRID = srid, Action = pending });
@@ -333,8 +341,7 @@
         {
             Clear(typeof(ServiceRequestDataModel), typeof(RelatedSrDataModel));
             var r = new ServiceRequestRepo();
-            r.SaveServiceRequest(Sr(10), MyRequests);
-            r.SaveServiceRequest(Sr(20), MyRequests);
+            SaveSrs(r, MyRequests, 10, 20);
             // The third argument is the parent SR; SR 12 is linked under both 10 and 20.
             r.SaveServiceRequest(Sr(11), Related, 10);
             r.SaveServiceRequest(Sr(12), Related, 10);
